When a cash desk of the Stream L variant is drawn and one of its named drawing blocks cannot be loaded, the part is silently left out. The caller still gets a group id, so a desk without its storage or buyer plane looks like a success. After drawing, calling code should be able to ask the Stream L object which named blocks are missing from its most recent drawing, in the order they were tried. What gets drawn and the returned value must stay the same. The front master, cover plates and accessories are out of scope.

The load method assembles the desk from separate blocks. For each named part it calls loadBlock, checks whether the returned id is positive, and adds that id to the list to be grouped. When the id is not positive there is no other branch, so the part is dropped and the method moves on to the next one. The summary states this openly: ids that are not positive are skipped, and the return value is the group id, or -1 if nothing loaded.

That leaves one signal for two quite different outcomes. The value -1 says nothing loaded at all, while any other result covers both a complete desk and one with holes in it. A caller who receives a group id cannot tell the two apart. For a drawing of a cash desk this matters, because a missing storage or extra tube may only be noticed by someone looking closely at the result.

Take a concrete case. Suppose m_storageH is 300 and the storage block does not load, so loadBlock gives 0. Under the present code the check fails, transformStorage is not called, nothing joins the list, and the cover plates are loaded next as if all were well. With the new code the same happens to the drawing, but the name returned by getStorageBlockName is also remembered, and MissingBlocks holds that one entry once load finishes, provided the other named blocks load.

The fixed name in this method gives an even plainer example. With m_setExtraSupport on and m_buyerPlaneH at 1000, the point moves a further 750 toward negative X and EXTRA_SUPPORT_TUBE is requested. If loadBlock gives -1, the tube is absent today and no trace remains. Afterwards the list contains EXTRA_SUPPORT_TUBE. With the flag off the tube is never requested, so it is rightly never reported as missing.

I want the information on the object and leave the return value alone. Turning a partial desk into -1 would be a simple signal, but it would discard a group that was in fact built and change what existing callers receive. Throwing would be harsher still, since a desk lacking one panel is drawn today. A read-only property beside the other properties lets a caller who cares ask, and costs everyone else nothing.

The same load, check and add sequence appears for the support table, front panel, scanner case, support storage and extra tube, and with a transform in the middle for the storage and buyer plane. Writing a recording branch into all seven would make load noticeably longer and easy to get wrong the next time a part is added. One private method, loadNamedBlock, does the loading, adding and recording, and hands back the id, so the two stretched blocks can still be transformed.

There is a small shift in order for those two blocks. Today the id goes into the list after transformStorage or transformBuyerPlane has run; with the shared method it goes in just before. The list holds plain integers and neither transform receives it, so the contents and sequence of the list are identical by the time anything else reads it. The stretch amounts are the same too: m_storageH of 300 still gives 200, and a table of 770 with a length of 1000 still gives -230.

The front master is different. It comes from loadFrontMaster, which takes the context and the point and returns only an id, so there is no block name at this level to report. I could invent a label, but then the list would mix real block names with made-up ones. An id that is not positive might also mean that no front master is wanted, which would have to be checked first. I leave that call as it is and say so in the property's comment.

Cover plates and accessories stay outside for a related reason. loadCoverplates and loadAccessories receive the list and add to it themselves, so load never sees the individual results. Comparing the list length before and after would not help either, since optional features that are switched off presumably add nothing as well. Reporting from there would need work in the shared code behind them, which goes beyond this variant. The documented limit matters here: an empty result means every named block loaded, and it does not vouch for the whole desk.

Repeated loading needs care. One StreamL can probably be loaded more than once, for instance after its settings change, and stale names from an earlier attempt would be misleading. So load starts with a new list each time. I create a new one and do not clear the old one because the property hands out a read-only view of the current list. A caller who kept the view from the first drawing keeps that drawing's answer, even after a second load.

The list also needs a sensible state before any loading. The program constructs StreamL objects with no arguments and adds one to a list of patterns, so an instance may well exist without ever being drawn. Initialising the field where it is declared means the property returns an empty view at that point and never null. The comment spells this out, because an empty answer before the first load does not mean that a desk has been placed.

One edge is a block name that is null or empty. The name getters probably always return something usable, but a configuration without a given part could conceivably give a blank. I still pass such a name to loadBlock, so the drawing takes the same path as now, but I do not record it. A blank entry tells the caller nothing about what to look for, and no specific block can be said to be missing.

Nothing about saving is involved. The names describe the outcome of one drawing, not a choice made by the user, so they belong neither in the written data nor among the Set flags. Compatibility is simple as well: the constructor and the signature of load stay as they are, and the only public addition is MissingBlocks. The view is read-only, so outside code cannot alter the record while load is still filling it.

A test should pin down a few things. A load in which every named block is found leaves the property empty. A load in which the storage and the extra tube both fail lists the storage name first and EXTRA_SUPPORT_TUBE second, while the return value matches what load gives today. A second, successful load on the same object gives an empty list, and the view taken after the first one still holds its two names. Switching m_setExtraSupport off must keep the tube out of the list altogether.

@@ -4,7 +4,8 @@
  * storage and cover plates, then the buyer plane to the left of the scanner case and an optional
  * extra support tube. loadAccessories adds the optional features from the same base, and makeGroup
  * turns everything into one tagged group. The constructor makes every optional feature available,
- * so the saved Set flags alone decide which ones are drawn.
+ * so the saved Set flags alone decide which ones are drawn. A named block that cannot be loaded
+ * is left out of the group, and MissingBlocks tells the caller which ones those were.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,27 @@
             get { return "Stream L"; }
         }
         #endregion
+
+        #region LOAD RESULT
+        /// <summary>
+        /// Names of the blocks that the last load call asked for and did not get, in the order they
+        /// were tried. Empty before the first load and after a load that got all of them.
+        /// </summary>
+        /// <remarks>
+        /// Covers only the blocks that load places by name. The front master, the cover plates and
+        /// the accessories are not tracked. The returned view is read-only, and a later load does
+        /// not change it.
+        /// </remarks>
+        public IList<string> MissingBlocks
+        {
+            get
+            {
+                return m_missingBlocks.AsReadOnly();
+            }
+        }
+
+        private List<string> m_missingBlocks = new List<string>();
+        #endregion
         #endregion PROPERTIES
 
         #region METHODS
@@ -121,67 +143,74 @@
         }
 
         /// <summary>
+        /// Loads one block by its name at point. A positive id is added to list; otherwise the name
+        /// is remembered for MissingBlocks. A blank name is not remembered, as it says nothing
+        /// about which block is missing.
+        /// </summary>
+        /// <returns>
+        /// The id from loadBlock, so that the caller can go on to transform the block.
+        /// </returns>
+        private int loadNamedBlock(double[] point, string blockName, List<int> list)
+        {
+            int res = loadBlock(point, blockName);
+            if (res > 0)
+            {
+                list.Add(res);
+            }
+            else if (!string.IsNullOrEmpty(blockName))
+            {
+                m_missingBlocks.Add(blockName);
+            }
+            return res;
+        }
+
+        /// <summary>
         /// Builds all blocks, skipping ids that are not positive, and returns the group id from
-        /// makeGroup, or -1 if nothing loaded.
+        /// makeGroup, or -1 if nothing loaded. A group id does not mean that the desk is complete:
+        /// the named blocks that were skipped are in MissingBlocks afterwards.
         /// </summary>
         public override int load(bCADEditor ctxt, double[] base_)
         {
             double[] point = new double[3] { base_[0], base_[1], base_[2] };
             List<int> list = new List<int>();
             int res;
-            //
-            res = loadBlock(point, getSupportTableBlockName());
+            // A new list for each load: a view handed out earlier keeps the names it had.
+            m_missingBlocks = new List<string>();
+            //
+            loadNamedBlock(point, getSupportTableBlockName(), list);
+
+            //
+            loadNamedBlock(point, getFrontPanelBlockName(), list);
+
+            point[0] += 845;
+            loadNamedBlock(point, getScannerCaseBlockName(), list);
+
+            res = loadFrontMaster(ctxt, point);
             if (res > 0)
             {
                 list.Add(res);
             }
 
-            //
-            res = loadBlock(point, getFrontPanelBlockName());
-            if (res > 0)
-            {
-                list.Add(res);
-            }
-
-            point[0] += 845;
-            res = loadBlock(point, getScannerCaseBlockName());
-            if (res > 0)
-            {
-                list.Add(res);
-            }
-
-            res = loadFrontMaster(ctxt, point);
-            if (res > 0)
-            {
-                list.Add(res);
-            }
-
-            res = loadBlock(point, getSupportStorageBlockName());
-            if (res > 0)
-            {
-                list.Add(res);
-            }
-
-            res = loadBlock(point, getStorageBlockName());
+            loadNamedBlock(point, getSupportStorageBlockName(), list);
+
+            res = loadNamedBlock(point, getStorageBlockName(), list);
             if (res > 0)
             {
                 // The stretch is relative to 100: m_storageH 100 leaves the block unchanged, while
                 // 300 stretches it by 200.
                 transformStorage(res, m_storageH - 100, 0);
-                list.Add(res);
             }
 
             loadCoverplates(point, null/* cnvTblMove */, null/* storMove */, list);
 
             point[0] -= getScannerCaseSizeX() + 40;
-            res = loadBlock(point, getBuyerPlaneBlockName());
+            res = loadNamedBlock(point, getBuyerPlaneBlockName(), list);
             if (res > 0)
             {
                 // The stretch is the base length minus m_buyerPlaneH. For example, a conveyor
                 // (1000) with length 1000 is unchanged, and a table (770) with length 1000 gets
                 // -230.
                 transformBuyerPlane(res, getBuyerPlaneBaseSizeX() - m_buyerPlaneH, 0);
-                list.Add(res);
             }
             //
 
@@ -190,11 +219,7 @@
                 // The extra tube sits a further m_buyerPlaneH - 250 toward negative X from the
                 // buyer-plane point.
                 point[0] -= (m_buyerPlaneH - 250);
-                res = loadBlock(point, "EXTRA_SUPPORT_TUBE");
-                if (res > 0)
-                {
-                    list.Add(res);
-                }
+                loadNamedBlock(point, "EXTRA_SUPPORT_TUBE", list);
             }
             loadAccessories(ctxt, base_, list);
             // Grouping uses base_, so any mirroring happens about the base point.
